The archive tests only partly cover the Word add-in, although the header comments pair each case with its Word twin (E5 / W5, E6 / W6). "Galnofen öffnen" is checked only through Excel. Every error path of the archive action (cancelled, fixed, conflict, no, abort, not found, unreadable) is also checked only through Excel. The move test only ever moves through Word and reports through Excel. A fault in the Word ribbon's open or error handling would pass unnoticed. The open action, the move and every archive error path should be checked through both add-ins, with the same expected boxes and folder state.

Right now `OpenStartsGalnofen` is a plain fact. It calls `excel.Run("exvOpen")` inside `MessageBoxes.Answer` and expects no box and a single "Galnofen" start from `Starts(1)`. The comment above it reads "E5 / W5", so the same behaviour is specified for Word, but nothing exercises the Word ribbon's open action. `ArchiveErrorPaths` has the same gap. Its seven situations all run `excel.Run("exvArchive")`, so the Word add-in's handling of a fixed archive, a missing or unreadable Galnofen, a copy conflict and the three answers is never checked.

`ArchiveMovesToTheChosenFolder` is the only place Word appears. It creates `new WordAddIn.Connect()` on the spot, lets Word move the archive, and then checks that the Excel add-in, a separate object, reports the new folder. That proves the location lives in the shared home in one direction only. Excel moving and Word reporting is just as much a part of the claim.

The cause is simply that the tests were written against one add-in. The Excel object sits in a field, and each test hard-codes which add-in it calls. To cover both, I need a way to pick the add-in per test case. Delegates cannot go into `InlineData`, because attribute arguments must be constants. `MemberData` with a generated cross product would work, but it hides the cases in a separate member and does not match the explicit rows the theory already uses.

So I keep the rows explicit and pass the add-in as a string, "excel" or "word". A small private helper, `RunIn(addIn, action)`, calls `new WordAddIn.Connect().Run(action)` for "word" and `excel.Run(action)` otherwise. Creating a fresh Word object per call copies exactly what the move test already does, so Word is reached the same way: through `Run`, without `OnConnection`. The helper returns nothing, and the tests keep wrapping it in a lambda given to `MessageBoxes.Answer`. The call shape the tests pass to `Answer` therefore stays as it is today, with a void call inside the lambda where the add-in's `Run` was before. I give it a distinct name so it cannot clash with anything the `GalnofenHome` base might already define.

`OpenStartsGalnofen` becomes a theory with the rows "excel" and "word", and its check is otherwise unchanged. For "word" the expectation is that `MessageBoxes.Answer(() => RunIn("word", "exvOpen"))` returns an empty list and `Starts(1)` yields the single entry "Galnofen", exactly as for Excel today. Since xUnit builds a new class instance per case, each row gets its own home, its own log and, for Excel, its own add-in object. `Starts(1)` still waits for one start line only.

`ArchiveMovesToTheChosenFolder` becomes a theory over a mover and a reporter, with the rows ("word", "excel") and ("excel", "word"). The first row is today's test unchanged in substance. The second moves through Excel and reports through a fresh Word object. In both rows the mover and the reporter are different objects: Word is always new, and Excel is the field. So "a separate object" in the comment stays true once I reword it from Word and Excel to "one add-in" and "the other add-in". The assertions keep their texts. The first box contains the old Rechnungen path, the second starts with "Der Ablageort ist jetzt:" followed by the chosen folder and "1 Dateien", R-1.pdf holds "R-1" in the chosen folder, and the reporter's Cancel box contains the chosen path.

For `ArchiveErrorPaths` I add `addIn` as the first parameter. The seven existing rows get "excel" in front, and seven "word" rows repeat them with identical expectations. The setup based on `situation` stays as it is, because it only touches environment variables and files in the home, which both add-ins probably read through the same archive logic. Take the "fixed" row for Word. `GALNOFEN_ARCHIVE_FIXED` is "1", Yes is answered, and the test expects exactly one box starting with "Der Ablageort ist von Ihrer IT festgelegt und kann hier nicht geändert werden:", no Rechnungen folder afterwards, and no ablageort.txt in the home. Today that row exists only for Excel. Now a Word add-in that, say, offered to move a fixed archive would fail the count or the prefix.

There are a few edge cases to watch. The "not found" row sets `GALNOFEN_EXE` to null, and "unreadable" sets it to /bin/true. As the existing comment says, the base constructor sets the variable again for the next test, so the Word rows are isolated from the Excel rows in the same way. The "conflict" row creates both folders and sets `GALNOFEN_ARCHIVE_CHOICE`. For Word it must still end with two boxes, the last starting with "Im neuen Ordner liegt bereits eine andere Datei mit demselben Namen.", and with the old archive still present. The trailing check that ablageort.txt is absent now guards both add-ins.

No check becomes looser. Every assertion that ran before still runs with the same values for the Excel rows and for the original Word-moves direction. The new rows only add coverage. Test names stay the same, and theory rows simply show up with their arguments. The comment above the error-path theory gets a short note that it runs in either add-in. The field's doc comment stays true, since the Excel add-in is still called through `Run` without `OnConnection`, and the helper's own comment says the same of Word.

If the Word add-in really shares the archive code, as the move test suggests, all new rows should pass. Any that fail would point at a real difference between the ribbons, and finding such differences is the reason for the change.

@@ -18,48 +18,71 @@
         /// </summary>
         readonly ExcelAddIn.Connect excel = new ExcelAddIn.Connect();
 
-        // E5 / W5: "Galnofen öffnen" starts Galnofen with no arguments.
-        [Fact]
-        public void OpenStartsGalnofen()
+        /// <summary>
+        /// Runs a ribbon action in the named add-in: "word" takes a fresh Word add-in, also called
+        /// through Run without OnConnection, anything else the Excel one above.
+        /// </summary>
+        void RunIn(string addIn, string action)
+        {
+            if (addIn == "word") new WordAddIn.Connect().Run(action);
+            else excel.Run(action);
+        }
+
+        // E5 / W5: "Galnofen öffnen" starts Galnofen with no arguments, in either add-in.
+        [Theory]
+        [InlineData("excel")]
+        [InlineData("word")]
+        public void OpenStartsGalnofen(string addIn)
         {
             // No box is expected, and Starts(1) then waits for the single start line in
             // galnofen.log.
-            Assert.Empty(MessageBoxes.Answer(() => excel.Run("exvOpen")));
+            Assert.Empty(MessageBoxes.Answer(() => RunIn(addIn, "exvOpen")));
             Assert.Equal(new[] { "Galnofen" }, Starts(1));
         }
 
         // E6 / W6: Ja, a folder chosen: the invoices are copied there and it is the archive now.
-        [Fact]
-        public void ArchiveMovesToTheChosenFolder()
+        // Each add-in moves once and the other one reports the result.
+        [Theory]
+        [InlineData("word", "excel")]
+        [InlineData("excel", "word")]
+        public void ArchiveMovesToTheChosenFolder(string mover, string reporter)
         {
             Directory.CreateDirectory(Path.Combine(Home, "Rechnungen"));
             File.WriteAllText(Path.Combine(Home, "Rechnungen", "R-1.pdf"), "R-1");
             string chosen = Path.Combine(Data, "Ablage");
             Environment.SetEnvironmentVariable("GALNOFEN_ARCHIVE_CHOICE", chosen);
 
-            // The Word add-in moves the archive; the Yes answers the first box, which names the
+            // One add-in moves the archive; the Yes answers the first box, which names the
             // current folder.
-            var boxes = MessageBoxes.Answer(() => new WordAddIn.Connect().Run("exvArchive"), DialogResult.Yes);
+            var boxes = MessageBoxes.Answer(() => RunIn(mover, "exvArchive"), DialogResult.Yes);
 
             Assert.Contains(Path.Combine(Home, "Rechnungen"), boxes[0]);
             Assert.StartsWith("Der Ablageort ist jetzt:\n\n" + chosen + "\n\nBisherige Rechnungen wurden kopiert (1 Dateien)", boxes[1]);
             Assert.Equal("R-1", File.ReadAllText(Path.Combine(chosen, "R-1.pdf")));
-            // The Excel add-in, a separate object, now reports the chosen folder, so the location
+            // The other add-in, a separate object, now reports the chosen folder, so the location
             // lives in the shared home; Cancel leaves it unchanged.
-            Assert.Contains(chosen, MessageBoxes.Answer(() => excel.Run("exvArchive"), DialogResult.Cancel)[0]);
+            Assert.Contains(chosen, MessageBoxes.Answer(() => RunIn(reporter, "exvArchive"), DialogResult.Cancel)[0]);
         }
 
         // The paths ArchiveDir rests on: the boxes each case shows, the last one's text, and
-        // whether the archive folder was created.
+        // whether the archive folder was created. Each case runs in both add-ins with the same
+        // expectations.
         [Theory]
-        [InlineData("cancelled", DialogResult.Yes, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
-        [InlineData("fixed", DialogResult.Yes, 1, "Der Ablageort ist von Ihrer IT festgelegt und kann hier nicht geändert werden:", false)]
-        [InlineData("conflict", DialogResult.Yes, 2, "Im neuen Ordner liegt bereits eine andere Datei mit demselben Namen.", true)]
-        [InlineData("no", DialogResult.No, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", true)]
-        [InlineData("abort", DialogResult.Cancel, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
-        [InlineData("not found", DialogResult.Yes, 1, "Galnofen wurde nicht gefunden.", false)]
-        [InlineData("unreadable", DialogResult.Yes, 1, "Der Ablageort konnte nicht gelesen werden.", false)]
-        public void ArchiveErrorPaths(string situation, DialogResult answer, int count, string lastBox, bool archiveExists)
+        [InlineData("excel", "cancelled", DialogResult.Yes, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
+        [InlineData("excel", "fixed", DialogResult.Yes, 1, "Der Ablageort ist von Ihrer IT festgelegt und kann hier nicht geändert werden:", false)]
+        [InlineData("excel", "conflict", DialogResult.Yes, 2, "Im neuen Ordner liegt bereits eine andere Datei mit demselben Namen.", true)]
+        [InlineData("excel", "no", DialogResult.No, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", true)]
+        [InlineData("excel", "abort", DialogResult.Cancel, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
+        [InlineData("excel", "not found", DialogResult.Yes, 1, "Galnofen wurde nicht gefunden.", false)]
+        [InlineData("excel", "unreadable", DialogResult.Yes, 1, "Der Ablageort konnte nicht gelesen werden.", false)]
+        [InlineData("word", "cancelled", DialogResult.Yes, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
+        [InlineData("word", "fixed", DialogResult.Yes, 1, "Der Ablageort ist von Ihrer IT festgelegt und kann hier nicht geändert werden:", false)]
+        [InlineData("word", "conflict", DialogResult.Yes, 2, "Im neuen Ordner liegt bereits eine andere Datei mit demselben Namen.", true)]
+        [InlineData("word", "no", DialogResult.No, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", true)]
+        [InlineData("word", "abort", DialogResult.Cancel, 1, "Hier legt Galnofen Ihre fertigen Rechnungen ab:", false)]
+        [InlineData("word", "not found", DialogResult.Yes, 1, "Galnofen wurde nicht gefunden.", false)]
+        [InlineData("word", "unreadable", DialogResult.Yes, 1, "Der Ablageort konnte nicht gelesen werden.", false)]
+        public void ArchiveErrorPaths(string addIn, string situation, DialogResult answer, int count, string lastBox, bool archiveExists)
         {
             string archive = Path.Combine(Home, "Rechnungen"), chosen = Path.Combine(Data, "Ablage");
             if (situation == "fixed") Environment.SetEnvironmentVariable("GALNOFEN_ARCHIVE_FIXED", "1");
@@ -78,7 +101,7 @@
                 Environment.SetEnvironmentVariable("GALNOFEN_ARCHIVE_CHOICE", chosen);
             }
 
-            var boxes = MessageBoxes.Answer(() => excel.Run("exvArchive"), answer);
+            var boxes = MessageBoxes.Answer(() => RunIn(addIn, "exvArchive"), answer);
 
             Assert.Equal(count, boxes.Count);
             // Only the prefix of the last box is compared, so its tail may vary.
